Most export options on the grid are lost after a postback. Only the list of excluded columns is kept in view state. Visible, the separator, the Excel/Word/Pdf switches, the copyright switch and the export file name are plain fields. If a page sets any of them in code, for example the file name on first load only, the next request falls back to the defaults. The click on the export button is itself such a request.

All these options should survive postbacks the same way the excluded columns do. Assigning null to the separator or the file name should give the built-in default.

Right now the class keeps two kinds of state side by side. UnExportedColumns reads and writes `_statebag[unExportColumnsKey]`. The class implements IStateManager, so that value goes out with the page and comes back on the next request. Every other option lives in a private field: `_visible`, `_sepeater`, `_exportExcel`, `_exportWord`, `_exportPdf`, `_showCopyright` and `_exportFileName`. The constructor comment says so plainly: the bag holds UnExportedColumns, while the other export options are plain fields.

The owning grid creates a fresh ExportSetting on every request. It is a field initializer in GridViewEx. So any value set in code after the page first renders is gone on the next request. Declarative values from markup are re-applied each time, so pages that only use markup never notice. Pages that change options in code do.

The plainest case is the export itself. A page sets `ExportFileName = "report"` inside an `if (!IsPostBack)` block. The user picks Excel and clicks the button. That click is a postback, so `_exportFileName` is back to "exportedgv". `exportBt_Click` then builds the ExcelExporter with "exportedgv". A second case is a page that switches on `ExportPdf` in response to some earlier button. On the following request the drop-down again lists only what the markup enabled. The Pdf item is missing, and the row can vanish entirely if nothing else was on.

The fix follows the pattern the class already uses for UnExportedColumns. Every option becomes a typed view over a key in `_statebag`. Each getter falls back to the same default the field had. Visible stays false, ShowCopyRight stays true, the separator stays "&nbsp;||&nbsp;", ExportFileName stays "exportedgv", and the three format switches stay false. Each setter simply stores into the bag. StateBag already does the right thing with tracking. Values assigned before TrackViewState, which is what markup does, are not dirty and are not saved, so markup keeps being re-applied. Values assigned after tracking starts are marked dirty and round-trip. I add two small private helpers, one for bools and one for strings. They read a key and return the default when nothing is stored, so seven getters don't repeat the same null check.

I considered another way: serialize the fields myself in SaveViewState, for instance as an object array next to the bag's state. That would change the shape of what SaveViewState returns. It would also need bookkeeping to know which values were changed after tracking. The bag already does that bookkeeping and already travels in the existing format. Putting more keys into the same StateBag keeps the saved object a plain StateBag state, so LoadViewState needs no change at all.

SaveViewState does need one change. Today, when the UnExportedColumns key is absent, it calls `_statebag.Clear()` and then re-adds the key with `_message`. The columns the key held came back in LoadViewState, but the key can be absent when SaveViewState runs. That Clear was harmless while the bag held nothing else. With the other options in the bag, it would wipe a file name or format switch set during this request just before saving. I drop the Clear and keep the rest exactly as it is. When the key is absent, `_message` is added back; a dirty key still does not trigger anything. For UnExportedColumns this behaves as before, because Clear only ever ran when the bag held no keys. I rewrite the comment there to say why there is no clearing anymore.

Inside the class, the code that read the fields now has to read the properties. In `Owner_CreateToolBoxRowEvent` that means the Visible check, the three format checks and the copyright check. In `AddControl` it is the separator. In `exportBt_Click` it is the file name, which I read once into a local before the switch, so all three exporters get the same value. The comment saying all three exporters use the ExportFileName value stays true. The comment at the top of the tool-row handler also stays true: with Visible off, no row is added.

There is one visible difference, and the task asks for it. A StateBag cannot tell "never set" from "set to null". Without tracking, assigning null removes the key; with tracking, it stores null. Either way the getter sees null and returns the default. Today `Sepeater = null` renders an empty literal between items, and `ExportFileName = null` hands null to the exporters. Afterwards both give the built-in defaults. Null was never a useful file name, and an empty string still gives an empty separator for anyone who wants none.

Ordering in the page life cycle matters. The grid probably calls this object's LoadViewState before it builds its rows on postback, and certainly before the button's click event fires. UnExportedColumns already relies on that, since GridViewEx and PdfExporter read it during export. So when the tool row is built or the export runs, the properties already hold the restored values. I'm reusing the same path rather than adding a new one.

Another caller writes to this object: ExporterHelper sets `gv.ExportSetting.Visible = false` while exporting. With tracking on, that assignment is now dirty and would be saved if the page went on to render its view state. The export most likely ends the response after writing the file, so no view state is written and the next request is unaffected. That still has to be checked in the helper. If it turns out not to end the response, the tool row would stay hidden on the next postback, and the helper would need to restore the flag.

The casts in the helpers are safe because only this class writes these keys. Each key is written only with a boxed bool or a string. I give the keys their property names, so none of them can clash with "UnExportedColumns". The existing defaults for the separator and file name become named constants. The getters and the description of the defaults then read from one place.

ToolBoxRowStyle already calls TrackViewState on its style, but the style's state is never saved. Fixing that would change the shape of the saved state, so I leave it out. I also leave the button's click wiring in the tool-row handler as it is; neither belongs to this task.

For tests, I would pin down four things. A new ExportSetting reports the same values the fields used to start with. After TrackViewState, setting ExportFileName to "report" and ExportPdf to true, then taking SaveViewState and feeding it into a fresh instance's LoadViewState, gives back "report" and true. The existing UnExportedColumns round trip, setting { "城市" } and reading it back on another instance through view state, keeps producing { "城市" }. Finally, a value assigned before tracking starts is not carried over. That last check guards the markup behaviour, and with it the size of the page's view state.

@@ -12,11 +12,12 @@
     {
         public ExportSetting()
         {
-            // Holds UnExportedColumns, which is therefore kept in view state while the other
-            // export options are plain fields.
+            // Holds every export option, so values changed after view-state tracking starts
+            // survive a postback just like UnExportedColumns.
             _statebag = new StateBag();
         }
-        string _exportFileName = "exportedgv";
+        const string DefaultExportFileName = "exportedgv";
+        const string DefaultSepeater = "&nbsp;||&nbsp;";
         private static readonly string CopyRightInfo = "版权所有：fentetix,<a href='http://fentetix.example'>http://fentetix.example</a>";
 
         [Category("fentetix扩展")]
@@ -24,56 +25,55 @@
         [NotifyParentProperty(true)]
         public bool Visible
         {
-            get { return _visible; }
-            set { _visible = value; }
-        }
-        bool _visible = false;
+            get { return GetBool(visibleKey, false); }
+            set { _statebag[visibleKey] = value; }
+        }
 
 
         [Category("fentetix扩展")]
         [Description("工具栏的工具项中的分隔符"), NotifyParentProperty(true)]
         public string Sepeater
         {
-            get { return _sepeater; }
-            set { _sepeater = value; }
-        }
-        string _sepeater = "&nbsp;||&nbsp;";
+            // A null value falls back to the default separator.
+            get { return GetString(sepeaterKey, DefaultSepeater); }
+            set { _statebag[sepeaterKey] = value; }
+        }
         [Description("指示是否支持导出Excel功能")]
         [Category("fentetix扩展")]
         [NotifyParentProperty(true)]
         public bool ExportExcel
         {
-            get { return _exportExcel; }
-            set { _exportExcel = value; }
+            get { return GetBool(exportExcelKey, false); }
+            set { _statebag[exportExcelKey] = value; }
         }
         [Description("指示是否支持导出Word功能")]
         [Category("fentetix扩展"), NotifyParentProperty(true)]
         public bool ExportWord
         {
-            get { return _exportWord; }
-            set { _exportWord = value; }
-        }
-        bool _showCopyright = true;
+            get { return GetBool(exportWordKey, false); }
+            set { _statebag[exportWordKey] = value; }
+        }
         [Description("是否显示版权信息")]
         [Category("fentetix扩展"), NotifyParentProperty(true)]
         public bool ShowCopyRight
         {
-            get { return _showCopyright; }
-            set { _showCopyright = value; }
+            get { return GetBool(showCopyRightKey, true); }
+            set { _statebag[showCopyRightKey] = value; }
         }
         [Description("指示是否支持导出pdf功能")]
         [Category("fentetix扩展"), NotifyParentProperty(true)]
         public bool ExportPdf
         {
-            get { return _exportPdf; }
-            set { _exportPdf = value; }
+            get { return GetBool(exportPdfKey, false); }
+            set { _statebag[exportPdfKey] = value; }
         }
         [Category("fentetix扩展")]
         [Description("导出文件的名称"), NotifyParentProperty(true)]
         public string ExportFileName
         {
-            get { return _exportFileName; }
-            set { _exportFileName = value; }
+            // A null value falls back to the default file name.
+            get { return GetString(exportFileNameKey, DefaultExportFileName); }
+            set { _statebag[exportFileNameKey] = value; }
         }
         [Category("fentetix扩展")]
         [Description("导出的时候排除在外的列集合"), NotifyParentProperty(true)]
@@ -127,7 +127,7 @@
         void Owner_CreateToolBoxRowEvent(Table table, GridViewRow row)
         {
             // With Visible off, no tool row is added at all.
-            if (!_visible)
+            if (!Visible)
                 return;
 
             row.MergeStyle(_toolBoxRowStyle);
@@ -144,17 +144,17 @@
             exportBt.Text = "导出";
             exportBt.Click += new EventHandler(exportBt_Click);
             bool hasSetting = false;
-            if (_exportExcel)
+            if (ExportExcel)
             {
                 dropList.Items.Add(new ListItem("Excel", "Excel"));
                 hasSetting = true;
             }
-            if (_exportWord)
+            if (ExportWord)
             {
                 dropList.Items.Add(new ListItem("Word", "Word"));
                 hasSetting = true;
             }
-            if (_exportPdf)
+            if (ExportPdf)
             {
                 dropList.Items.Add(new ListItem("Pdf", "Pdf"));
                 hasSetting = true;
@@ -165,7 +165,7 @@
                 cell.Controls.Add(dropList);
                 cell.Controls.Add(exportBt);
             }
-            if (_showCopyright)
+            if (ShowCopyRight)
             {
                 Literal lc = new Literal();
                 lc.Text = CopyRightInfo;
@@ -187,21 +187,22 @@
                 if (list.SelectedIndex > 0)
                 {
                     string t = list.SelectedValue;
+                    string fileName = ExportFileName;
                     // Case labels must match the item values added in Owner_CreateToolBoxRowEvent.
                     switch (t)
                     {
                         case "Excel":
                             // All three exporters use the GB2312 encoding and the ExportFileName
                             // value.
-                            IExporter excelExporter = new ExcelExporter(Encoding.GetEncoding("gb2312"), _exportFileName);
+                            IExporter excelExporter = new ExcelExporter(Encoding.GetEncoding("gb2312"), fileName);
                             ExporterHelper.Export(Owner, excelExporter);
                             break;
                         case "Word":
-                            IExporter wordExporter = new WordExporter(Encoding.GetEncoding("gb2312"), _exportFileName);
+                            IExporter wordExporter = new WordExporter(Encoding.GetEncoding("gb2312"), fileName);
                             ExporterHelper.Export(Owner, wordExporter);
                             break;
                         case "Pdf":
-                            IExporter pdfExporter = new PdfExporter(Encoding.GetEncoding("gb2312"), _exportFileName);
+                            IExporter pdfExporter = new PdfExporter(Encoding.GetEncoding("gb2312"), fileName);
                             ExporterHelper.Export(Owner, pdfExporter);
                             break;
                     }
@@ -214,16 +215,13 @@
 
         }
 
-        bool _exportExcel;
-        bool _exportWord;
-        bool _exportPdf;
         /// <summary>
         /// The separator goes before the control, followed by an empty Literal.
         /// </summary>
         void AddControl(TableCell cell, Control c)
         {
             Literal l = new Literal();
-            l.Text = _sepeater;
+            l.Text = Sepeater;
             cell.Controls.Add(l);
             cell.Controls.Add(c);
             l = new Literal();
@@ -231,6 +229,35 @@
         }
 
         const string unExportColumnsKey = "UnExportedColumns";
+        const string visibleKey = "Visible";
+        const string sepeaterKey = "Sepeater";
+        const string exportExcelKey = "ExportExcel";
+        const string exportWordKey = "ExportWord";
+        const string exportPdfKey = "ExportPdf";
+        const string showCopyRightKey = "ShowCopyRight";
+        const string exportFileNameKey = "ExportFileName";
+
+        /// <summary>
+        /// Reads a flag from the view state bag, or the default when nothing is stored.
+        /// </summary>
+        bool GetBool(string key, bool defaultValue)
+        {
+            object o = _statebag[key];
+            if (o != null)
+                return (bool)o;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a text option from the view state bag, or the default when nothing is stored.
+        /// </summary>
+        string GetString(string key, string defaultValue)
+        {
+            object o = _statebag[key];
+            if (o != null)
+                return (string)o;
+            return defaultValue;
+        }
 
         StateBag _statebag;
 
@@ -249,11 +276,11 @@
 
         object IStateManager.SaveViewState()
         {
-            // The bag is reset only when the key is absent; unlike CustomPageSetting, a dirty key
-            // does not trigger a reset.
+            // The columns read back in LoadViewState are put back only when the key is absent;
+            // unlike CustomPageSetting, a dirty key does not trigger this. The bag is not cleared
+            // first, because it also carries the other export options.
             if (!((System.Collections.IDictionary)_statebag).Contains(unExportColumnsKey))
             {
-                _statebag.Clear();
                 _statebag.Add(unExportColumnsKey, _message);
             }
             return ((IStateManager)_statebag).SaveViewState();
